The company registration screen has an insert and an update for a company row keyed by contract code and branch code, but nothing to ask whether that row already exists. A caller cannot choose between registering and updating without executing one of them first.

Today the class offers GetSqlInsertCompanyOne and GetSqlUpdateCompanyOne, both keyed on kyosai_keiyaku_code and branch_code. Nothing tells the caller which of the two applies. The update's own comment admits that a missing pair makes it complete with zero rows affected rather than fail. The insert on an existing pair probably hits a key constraint, though that depends on the table definition and still has to be checked. So the model either has to guess, or run one statement and react to the outcome, which is clumsy for a save button that serves both new and edited companies.

What is wanted is a count over tm_company filtered by the same two parameters the update uses. I am modelling it on GetSqlCountOwnConstruction and GetSqlCountPrivateConstruction, which already count tm_construction as an existence check. The result is then read the same way: zero means insert, anything else means update.

I prefer that to building an upsert. INSERT OR REPLACE would delete and re-create the row and lose registered_at and registered_user, which the update deliberately keeps out of its SET. An ON CONFLICT clause would tie the statement to a unique index I cannot confirm. A plain SELECT COUNT(*) changes no existing statement, so every current caller in CompanyFormModel keeps getting the same strings.

The parameter names stay @kyosaiKeiyakuCode and @branchCode, so the caller binds the same values it already binds for the update. A null bound to either compares as NULL and yields 0, the same behaviour GetSqlCountOwnConstruction documents. The file's header comment lists what the statements do, so it has to mention the new count as well.

For example, with contract "A001" and branch "01" and no such row, the new statement returns 0. Today the only signal would be an UPDATE reporting zero rows affected. After the row is inserted, the same bindings return 1. A test should pin down exactly those two results, plus 0 for a matching contract code under a different branch code.

@@ -6,7 +6,8 @@
  * never run together. A company row is keyed by contract code plus branch code; the insert creates
  * that row and the update later finds it by the same pair. The other statements count a company's
  * construction sites, add file and work-site rows, and check whether a CCUS company ID is already
- * held under another contract code.
+ * held under another contract code. A separate count over the contract code and branch code pair
+ * tells a caller beforehand whether the insert or the update applies.
  */
 namespace RensaRix.Model.Sql
 {
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// 取引企業情報テーブルから指定した共済契約コードと支店コードのデータ件数を取得するSQLを返します。
+        /// </summary>
+        /// <returns>件数取得SQL</returns>
+        public static string GetSqlCountCompany()
+        {
+            // Returns one row with one count column for the tm_company key pair the update matches
+            // on; zero means the insert applies, anything else means the update does. A null value
+            // bound to either parameter matches nothing and yields 0.
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(" SELECT ");
+            sql.Append("     COUNT(*) ");
+            sql.Append(" FROM ");
+            sql.Append("     tm_company ");
+            sql.Append(" WHERE ");
+            sql.Append("     kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+            sql.Append("     AND branch_code = @branchCode ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 取引企業データフォルダテーブルの登録
         /// </summary>
         /// <returns>SQL</returns>
